A resource configuration can carry no density-independent screen sizes. Two configurations that differ only in smallest width, available width or available height therefore describe themselves identically and count as one. Let a caller supply these three sizes when building a configuration, and show them in the qualifier text as -sw600dp, -w820dp and -h480dp, between the locale and the screen size. Zero means unset, and a negative size makes the configuration invalid. Any of these sizes implies platform version 13, so no redundant version suffix appears. Existing construction calls must keep compiling and give the same text.

The full constructor takes sixteen arguments, from mcc to uiMode and then others, and none of them is a size in dp. The only screen information in that list is the width and height, the density, the orientation, the touchscreen type and the layout byte. A caller that has read a smallest width of 600 from a resource table has nowhere to put it, short of passing others as true and getting an opaque -other-N suffix. The information is lost before the qualifier text is built.

That loss matters because the text is more than a label. TypeStruct looks for a default entry with ContainsKey on a fresh ResConfigFlags, so these objects serve as dictionary keys, and PackageDesc looks up a ResConfig from one. Take two configurations with smallest widths 600 and 720 and everything else the same. Today both reach the constructor with the same sixteen values, so with others false nothing can tell them apart. With the sizes accepted, one contains -sw600dp and the other -sw720dp.

I want three short fields beside uiMode and a second, longer constructor that takes them just before others. The present sixteen-argument constructor stays and passes three zeros on, so there is one body that assigns fields and builds the text. Optional parameters on the present constructor would be shorter, but they would have to follow others, away from the fields they belong with, and they would alter the signature that already compiled callers bind to. Setting the public fields after construction is no answer either, because the string is computed in the constructor and would not pick them up.

The text is emitted right after the country and before the screen size, in the order smallest width, width, height. That is the order the Android platform uses for resource directory names, so the names stay acceptable to its tools. The comment that spells out the qualifier order has to name the three new entries, or it becomes false. Each size is tested separately, unlike a pixel dimension pair, because a configuration may well set a width and no height. With country US and a smallest width of 600, the text runs -rUS and then -sw600dp.

The version suffix needs attention too. GetNaturalSdkVersion answers 8 for ui mode bits, 4 for screen layout or density, and otherwise 0. The dp qualifiers belong to platform version 13, so a smallest width of 600 with sdkVersion 13 should not end in -v13. I put the new check ahead of the ui mode one, since the highest implied version has to win when several qualifiers are present. With sdkVersion 13 and only a smallest width set, the implied version becomes 13 instead of 0 and no suffix is needed; sdkVersion 14 still exceeds it and does get one.

Negative sizes are the main edge case. The isInvalid comment already says that the flag is set when a field was out of range, so a negative dp size should set it as well. If any of the three is below zero, others becomes true, and each field stores the larger of its value and zero. A width of -5 beside a smallest width of 600 therefore keeps -sw600dp, prints no width, and marks the configuration invalid. This has to happen before isInvalid is assigned, which in turn comes before the text is built.

The parameterless constructor sets its fields explicitly, so I set the three new ones to zero there too. Its text remains the empty string, consistent with the full build, because zero prints nothing. For the same reason every call with sixteen arguments gets the text it gets now: none of the new branches can fire on zeros, and the implied version falls through to the existing checks.

Tests should pin the three qualifiers alone and together in order, inequality of 600 and 720, the suffix at sdkVersion 13 and 14, and a negative size. One test should also compare a sixteen-argument call with the longer call given three zeros. The code that reads the table probably still has to pass the sizes along before real packages benefit; that is separate work.

@@ -53,6 +53,16 @@
         public byte screenLayout;
 
         public byte uiMode;
+
+        /// <summary>
+        /// Screen sizes in density-independent pixels; 0 means unset. Each one is printed on its
+        /// own, as in -sw600dp, -w820dp and -h480dp.
+        /// </summary>
+        public short smallestScreenWidthDp;
+
+        public short screenWidthDp;
+
+        public short screenHeightDp;
 
         /// <summary>
         /// Set when a field was out of range or the caller passed others as true; it adds the
@@ -192,11 +202,22 @@
             this.sdkVersion = 0;
             this.screenLayout = 0;
             this.uiMode = 0;
+            this.smallestScreenWidthDp = 0;
+            this.screenWidthDp = 0;
+            this.screenHeightDp = 0;
             this.isInvalid = false;
             this.qualifiers = string.Empty;
         }
 
+        /// <summary>
+        /// Builds a configuration without dp sizes.
+        /// </summary>
         public ResConfigFlags(short mcc, short mnc, char[] language, char[] country, byte orientation, byte touchscreen, short density, byte keyboard, byte navigation, byte inputFlags, short screenWidth, short screenHeight, short sdkVersion, byte screenLayout, byte uiMode, bool others)
+            : this(mcc, mnc, language, country, orientation, touchscreen, density, keyboard, navigation, inputFlags, screenWidth, screenHeight, sdkVersion, screenLayout, uiMode, 0, 0, 0, others)
+        {
+        }
+
+        public ResConfigFlags(short mcc, short mnc, char[] language, char[] country, byte orientation, byte touchscreen, short density, byte keyboard, byte navigation, byte inputFlags, short screenWidth, short screenHeight, short sdkVersion, byte screenLayout, byte uiMode, short smallestScreenWidthDp, short screenWidthDp, short screenHeightDp, bool others)
         {
             // Out-of-range values are reset to 0 and mark the configuration invalid, so it still
             // gets its own qualifier string instead of merging with another. For example
@@ -243,6 +264,14 @@
             this.sdkVersion = sdkVersion;
             this.screenLayout = screenLayout;
             this.uiMode = uiMode;
+            // A negative dp size is stored as 0 and marks the configuration invalid.
+            if (smallestScreenWidthDp < 0 || screenWidthDp < 0 || screenHeightDp < 0)
+            {
+                others = true;
+            }
+            this.smallestScreenWidthDp = Math.Max(smallestScreenWidthDp, (short)0);
+            this.screenWidthDp = Math.Max(screenWidthDp, (short)0);
+            this.screenHeightDp = Math.Max(screenHeightDp, (short)0);
             this.isInvalid = others;
             // The string is computed only here; later changes to the public fields do not update
             // it, Equals or GetHashCode.
@@ -275,7 +304,20 @@
                     stringBuilder.Append("-r").Append(this.country);
                 }
             }
-            // Qualifiers are appended in a fixed order: mcc and mnc, locale, size, long,
+            if (this.smallestScreenWidthDp != 0)
+            {
+                stringBuilder.Append("-sw").Append(this.smallestScreenWidthDp).Append("dp");
+            }
+            if (this.screenWidthDp != 0)
+            {
+                stringBuilder.Append("-w").Append(this.screenWidthDp).Append("dp");
+            }
+            if (this.screenHeightDp != 0)
+            {
+                stringBuilder.Append("-h").Append(this.screenHeightDp).Append("dp");
+            }
+            // Qualifiers are appended in a fixed order: mcc and mnc, locale, smallest width in dp,
+            // width in dp, height in dp, size, long,
             // orientation, ui mode type, night, density, touchscreen, key state, keyboard,
             // navigation state, navigation, dimensions, version, then the invalid suffix. Equals
             // compares this text, so a change in order changes which configurations count as
@@ -455,8 +497,13 @@
 
         private short GetNaturalSdkVersion()
         {
-            // Any ui mode bits imply version 8, and screen layout or density imply 4; otherwise
-            // the value is 0. BuildQualifiers compares sdkVersion against this.
+            // Any dp size implies version 13, ui mode bits imply 8, and screen layout or density
+            // imply 4; otherwise the value is 0. The highest implied version is checked first.
+            // BuildQualifiers compares sdkVersion against this.
+            if (this.smallestScreenWidthDp != 0 || this.screenWidthDp != 0 || this.screenHeightDp != 0)
+            {
+                return 13;
+            }
             if ((this.uiMode & 63) != 0)
             {
                 return 8;
